The crusher's "flags" attribute is used exactly as written. Leaving it empty makes the crusher set a flag with an empty name, so every other flagless crusher vanishes once one has swept. Spaces after commas and trailing commas also produce wrong flag names. Flag names should be trimmed, and empty ones ignored.

Right now `levelFlags` is split on commas in two places: once in `Added`, to check whether any flag is already set, and once at the end of `Sequence`, to set every flag after the sweep. The raw pieces are used as they are. The attribute defaults to "", and `"".Split(',')` gives a one-element array holding the empty string. So a crusher with no flags ends its sweep with `SetFlag("", true)`. From then on, `GetFlag("")` is true in that session. Every other crusher placed without flags, in any room, is then removed in `Added` before the player ever sees it. The same thing happens with a trailing comma, as in "a,". Whitespace is also kept. With "a, b" the crusher sets "a" and " b", so a crusher elsewhere that checks plain "b" never matches.

I want one place that turns `levelFlags` into the real list of names. I will add a small helper that splits, trims each piece and drops empty ones, and use it at both call sites. I keep the field itself as it is, since other code may read it. Fixing only the setter would not be enough. The check in `Added` would still look up "" and " b", so both sides have to go through the same parsing.

Edge case: a crusher with no flags now remembers nothing, so it sweeps again every time the room loads. That is the honest result of giving it no flag. The comments at both sites should say so, rather than suggest the removal always persists. Crushers that list clean names such as "a,b" behave exactly as before.

Examples. With flags "", the current code sets the flag "" after the sweep. A second flagless crusher then finds `GetFlag("")` true and removes itself at once. With the new parsing there are no flags, nothing is set, and the second crusher still waits for the player. With "a, b", the current code sets "a" and " b"; the new code sets "a" and "b". A test should load two flagless crushers, run one through its sweep, and confirm the other is still present. It should also check that a spaced list sets the trimmed names.

@@ -26,11 +26,21 @@
         base.Depth = -10501;
     }
 
+    // The flag names listed in levelFlags, trimmed, with empty entries left out. An empty
+    // attribute gives no flags at all rather than a single flag with an empty name.
+    private string[] GetFlags() {
+        return levelFlags.Split(',')
+            .Select(flag => flag.Trim())
+            .Where(flag => flag.Length > 0)
+            .ToArray();
+    }
+
     public override void Added(Scene scene) {
         Level level = (Level) scene;
         base.Added(scene);
         // A flag that is already set means the sweep has happened, so the entity is dropped.
-        if (levelFlags.Split(',').Any(flag => level.Session.GetFlag(flag))) {
+        // With no flags the sweep is not remembered and plays again on every load.
+        if (GetFlags().Any(flag => level.Session.GetFlag(flag))) {
             RemoveSelf();
             return;
         }
@@ -69,8 +79,9 @@
         } while (time < 1f);
         shakingSfx.Stop();
         Level level = SceneAs<Level>();
-        // Sets every flag so that later loads remove this crusher in Added.
-        foreach (string flag in levelFlags.Split(',')) {
+        // Sets every listed flag so that later loads remove this crusher in Added. Without flags
+        // nothing is stored, and no empty-named flag is set that other crushers would read.
+        foreach (string flag in GetFlags()) {
             level.Session.SetFlag(flag, val: true);
         }
         RemoveSelf();
